The item, pet and stage log encoders each spell out the same handling for their 64-bit gold and diamond amounts and for the shared base log under field 101, and the item and pet decoders each repeat the steps for reading that base log back. A rule every log record should share can therefore drift in one type and go unnoticed in the others. Keep each of these two rules in a single place that all the log types here use. Encoded bytes, field numbers, field order and decoded results must stay exactly as they are today.

The three log records have two things in common: 64-bit before and after amounts, and a PD_Log base record nested under field 101. The present code treats neither as shared. Every amount carries its own non-zero test, its own field header and its own WriteInt64 call, and every base log carries its own null test and its own StartSubItem and EndSubItem pair.

Counting shows how much of that is repetition. PD_Log_Item has two amounts, at fields 9 and 10. PD_Log_Pet has four, at 5 to 8. PD_Log_Stage has two, at 4 and 5. That is eight copies of one five-line block, differing only in the number and the member. The base log is written in three copies, and read back in two, one for the item and one for the pet.

Nothing is wrong with the output now. The weakness is that these copies have to agree forever with nothing to hold them together. If someone adjusts how the base record is nested in the item encoder and misses the pet one, both still compile, and the mismatch only surfaces when a payload is read. The repetition also buries the one fact a reader wants from each method, which is the number each member goes under.

So I want one routine that writes an amount, one that writes the base log and one that reads the base log. The amount routine takes a field number, a long and the writer, and writes nothing when the value is zero. The base log writer takes the PD_Log and the writer, and does nothing for null. Each encoder is then left with a line per amount that puts the number beside the member, followed by a line for the base.

I considered a routine that takes a before and after pair, since the numbers are always adjacent: 9 and 10, 5 and 6, 7 and 8, 4 and 5. Deriving the second number from the first would save a few lines, but it would hide half of the field numbers from anyone searching for them, and it would turn an accident of numbering into a rule. One amount per call keeps every number literal where it is used.

I also considered routing the nested base log through a general sub-message routine that takes a delegate, which could cover the stage lists as well. The nested Write is chosen by the compile-time type of its argument, so a generic version would need a delegate passed at every call. That is more machinery than this needs. With a parameter typed PD_Log, the call to Write(logBase, writer) resolves to the same overload it does today.

The 32-bit members keep their inline form. They are mostly particular to each record, such as AfterPetLevel or FailCount, and I want to limit this work to the amounts and the base record. The sbyte flag at field 16 stays inline too, since it goes through WriteSByte and occurs once.

On the wire, take a PD_Log_Item whose only set member is BeforeGold at 500. The present lines write the header for field 9 as a varint, byte 48 in hex, then F4 03, and skip field 10 because AfterGold is zero. The new lines call the amount routine with 9 and 500, which yields the same three bytes, then with 10 and 0, which yields nothing. A negative amount is still written, because the test remains inequality with zero and not greater than zero.

For the base log, take a pet record with a non-null logBase. Today the writer puts out field 101 with the length-delimited wire type, header bytes AA 06, then opens the sub-item, writes the PD_Log and closes it. The shared routine does this in the same order with the same object passed to StartSubItem. With a null logBase, both forms leave field 101 out completely. The call stays last in each encoder, so the base still follows the subclass fields.

Decoding needs more care because of merging. The present case 101 passes the current item.logBase into Read, and assigns the result only if it is not null. If a payload carries field 101 twice, the second occurrence is read into the object left by the first. The reading routine therefore has to receive the existing base, and not start from nothing each time.

The null check has to survive as well. I return the existing reference when the nested Read gives null, so assigning unconditionally at the call site leaves item.logBase as it was. If the current base is some object A and Read returns A, the member stays A; if Read returned null, the present code keeps A and so does the new code. With no current base and a null result, the member stays null both ways. The nested Read probably never returns null, but I would rather not rest on that.

One comment becomes false unless it changes with the code. The stage encoder says its single token variable is reused for every sub-message below, yet the base log will no longer use that variable. It should speak of the list elements only. The explanation of why StartSubItem and EndSubItem stay paired belongs with the base log writer, so it moves there, and the item encoder keeps only a remark about ordering.

For callers nothing should change. The clients and the game server stub construct ProtoSerializer and hold it as a TypeModel, and the new routines are private statics, so no public surface moves. As the class is partial, it still has to be checked that no other part declares a method with the same name and parameters; a clash would fail at compile time and not quietly.

Tests should pin bytes, not only round trips, since an encoder and decoder that drift together would still agree with each other. Each of the three records deserves a case with distinct amounts and a base log, one with zero amounts and no base, and one with a negative amount. For item and pet decoding, a payload with field 101 occurring twice, each carrying a different member of the base, should produce a single PD_Log holding both.

@@ -15,6 +15,46 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one 64-bit gold or diamond amount as a varint; a zero amount writes nothing.
+    /// </summary>
+    private static void WriteAmount(int fieldNumber, long amount, ProtoWriter writer)
+    {
+        if (amount != 0L)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(amount, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the base record shared by all log types as a length-delimited sub-message under
+    /// field 101, or nothing if it is null. StartSubItem and EndSubItem must stay paired so the
+    /// writer can close the length-prefixed block.
+    /// </summary>
+    private static void WriteLogBase(PD_Log logBase, ProtoWriter writer)
+    {
+        if (logBase != null)
+        {
+            ProtoWriter.WriteFieldHeader(101, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(logBase, writer);
+            Write(logBase, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Called after the reader has consumed a field-101 header; it merges the sub-message into
+    /// existing and returns the base log to store, which is existing if the nested read gives null.
+    /// </summary>
+    private static PD_Log ReadLogBase(PD_Log existing, ProtoReader reader)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        PD_Log log = Read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return log ?? existing;
+    }
+
+    /// <summary>
     /// Serializes an item log: fields 1 to 4 are int32 varints, 5 to 8 are repeated stat units, 9
     /// and 10 are int64 gold amounts, and 101 is the base log.
     /// </summary>
@@ -54,27 +94,10 @@
         WriteStatUnits(6, value.AfterEnchant, writer);
         WriteStatUnits(7, value.BeforeSocket, writer);
         WriteStatUnits(8, value.AfterSocket, writer);
-        if (value.BeforeGold != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.BeforeGold, writer);
-        }
-        if (value.AfterGold != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.AfterGold, writer);
-        }
-        // The base record is written after the subclass fields as a length-delimited sub-message;
-        // StartSubItem and EndSubItem must stay paired so the writer can close the length-prefixed
-        // block.
-        PD_Log logBase = value.logBase;
-        if (logBase != null)
-        {
-            ProtoWriter.WriteFieldHeader(101, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(logBase, writer);
-            Write(logBase, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteAmount(9, value.BeforeGold, writer);
+        WriteAmount(10, value.AfterGold, writer);
+        // The base record is written after the subclass fields.
+        WriteLogBase(value.logBase, writer);
     }
 
     /// <summary>
@@ -197,17 +220,8 @@
                 // The existing base log is passed in so that a repeated field 101 merges into it;
                 // a non-null result replaces the reference.
                 case 101:
-                {
-                    PD_Log current = item.logBase;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PD_Log log = Read(current, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (log != null)
-                    {
-                        item.logBase = log;
-                    }
-                    break;
-                }
+                    item.logBase = ReadLogBase(item.logBase, reader);
+                    break;
                 // Unknown field numbers are skipped, so a payload carrying extra fields still
                 // reads.
                 default:
@@ -255,34 +269,11 @@
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(value.AfterPetLevel, writer);
         }
-        if (value.BeforeGold != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.BeforeGold, writer);
-        }
-        if (value.AfterGold != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.AfterGold, writer);
-        }
-        if (value.BeforeDiamond != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.BeforeDiamond, writer);
-        }
-        if (value.AfterDiamond != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.AfterDiamond, writer);
-        }
-        PD_Log logBase = value.logBase;
-        if (logBase != null)
-        {
-            ProtoWriter.WriteFieldHeader(101, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(logBase, writer);
-            Write(logBase, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteAmount(5, value.BeforeGold, writer);
+        WriteAmount(6, value.AfterGold, writer);
+        WriteAmount(7, value.BeforeDiamond, writer);
+        WriteAmount(8, value.AfterDiamond, writer);
+        WriteLogBase(value.logBase, writer);
     }
 
     /// <summary>
@@ -326,17 +317,8 @@
                     item.AfterDiamond = reader.ReadInt64();
                     break;
                 case 101:
-                {
-                    PD_Log current = item.logBase;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PD_Log log = Read(current, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (log != null)
-                    {
-                        item.logBase = log;
-                    }
-                    break;
-                }
+                    item.logBase = ReadLogBase(item.logBase, reader);
+                    break;
                 default:
                     reader.SkipField();
                     break;
@@ -377,16 +359,8 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(value.FailCount, writer);
         }
-        if (value.BeforeGold != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.BeforeGold, writer);
-        }
-        if (value.AfterGold != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(value.AfterGold, writer);
-        }
+        WriteAmount(4, value.BeforeGold, writer);
+        WriteAmount(5, value.AfterGold, writer);
         // Each sbyte mission entry becomes a separate field-6 varint, so the list order is kept by
         // the order of entries in the stream.
         List<sbyte> mission = value.Mission;
@@ -398,8 +372,8 @@
                 ProtoWriter.WriteSByte(entry, writer);
             }
         }
-        // One token variable is reused for every sub-message below; each Start is closed by its
-        // End before the next begins, so no two are open at once.
+        // One token variable is reused for every list element sub-message below; each Start is
+        // closed by its End before the next begins, so no two are open at once.
         SubItemToken token;
         List<PD_Stage_Log_Unit> clientLogs = value.ClientLogList;
         if (clientLogs != null)
@@ -485,13 +459,6 @@
             ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
             ProtoWriter.WriteSByte(value.IsFirstClear, writer);
         }
-        PD_Log logBase = value.logBase;
-        if (logBase != null)
-        {
-            ProtoWriter.WriteFieldHeader(101, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(logBase, writer);
-            Write(logBase, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteLogBase(value.logBase, writer);
     }
 }
